An injection angle entry accepts any value. A number read from a buffer can land in Saida or Bancada without naming a real choice, and Angulo can be negative, NaN or too large to be stored in tenths, which only surfaces as an overflow while a table is being written. Callers need to ask an entry which of its fields are unusable, find the bad entries in a whole table, and see the angle as it will be stored. This must only report: assignments, defaults and the saved form of the entry stay as they are.

The three properties are plain auto-properties. Saida and Bancada are enums, Angulo is a double, and nothing at the point of assignment looks at the value. That is fine while a person picks from a list, but the entry is also filled from raw numbers, and there the types promise more than they enforce.

An enum in C# is only a named integer. The converters cast the result of buffer.ToUShort straight to InjSaida and InjBancada, and such a cast never fails. If the word is 40, Saida becomes (InjSaida)40, although the members run from None at 0 to Saida_12 at 12. The entry then carries an output that does not exist, and no code in the class can say so.

Angulo has the opposite trouble: it fails, but late. Several converters write it as Convert.ToUInt16(Angulo * 10), so the stored form is a whole number of tenths in an unsigned 16-bit word. An angle of -1 becomes -10 and raises an OverflowException in the middle of building a buffer, where neither the entry nor the field is easy to identify. NaN ends the same way.

There is also a quieter loss. An angle of 0.25 is multiplied to 2.5, and Convert.ToUInt16 takes a half to the even neighbour, so 2 is written and the value that comes back is probably 0.2. Someone editing the table has no way to learn that beforehand except by repeating the conversion by hand.

The obvious alternative is to refuse bad values in the setters. I decide against it for two reasons. A file that loads today with an odd number in Saida would start to throw, which changes what callers get. It would also force explicit backing fields, and since the class is marked Serializable, renaming the underlying fields could break data saved with a field-based formatter. Reporting on request carries neither risk.

So the entry gains a question it can answer about itself: CamposInvalidos returns a combination of flags, one per field, with zero meaning that everything is usable. I prefer flags to a plain bool because a caller that wants to highlight a cell needs to know which one, and more than one field can be wrong at once. I also prefer them to message texts, because wording and language belong to whatever displays the result.

For the two enums I use Enum.IsDefined. It follows the declarations, so an output added later to InjSaida is accepted without touching the check, whereas a hand-written upper bound of 12 would have to be remembered. None and Desativado count as valid because they are declared members. Whether an active Bancada with Saida at None makes sense is a question about the engine setup, and I leave it out rather than guess.

For the angle, the check must agree exactly with the conversion that writes it. Comparing the raw double with 0 and 6553.5 would not: -0.04 gives -0.4, which converts to 0 without complaint, and 6553.54 gives about 65535.4, which converts to 65535. I therefore round the tenths first with Math.Round, which also sends halves to the even neighbour, and compare the result with the limits of ushort. With 6553.6 the rounded value is 65536 and the field is reported. NaN fails the first comparison and infinity fails one of the two, so neither needs a branch of its own.

AnguloGravado gives the angle at the stored resolution. It performs the same conversion and divides by ten again, so 0.25 yields 0.2, 0.35 yields 0.4, and 12.3 yields 12.3 exactly, because 123 / 10.0 is the double nearest to 12.3. That makes a direct comparison with Angulo a usable test for lost precision. For an angle that does not fit it raises the same OverflowException the converters meet today. Returning a clamped number there would hide precisely the case the other method exists to report.

A table is what actually gets written, so I add PosicoesInvalidas, which walks a sequence and returns the zero-based positions of entries with at least one invalid field. It takes IEnumerable so that an array and a list both work. Null entries are skipped but still counted, so later positions stay correct. I skip them because at least some converters write 0 for a missing item, which makes an empty place legitimate. This needs System.Collections.Generic among the imports.

Take an entry with Saida at (InjSaida)40, Bancada_A and an Angulo of -1. Today it can be created and passed around, and the first sign of trouble is the exception when -10 is converted. With the new method, CamposInvalidos gives Saida combined with Angulo, and a sequence holding a fresh entry, a null and this one yields the single position 2. A fresh entry itself gives Nenhum, since the constructor sets Saida_01 and leaves Bancada at Desativado and Angulo at 0.

The saved form deserves care. I add methods, a constant and a nested enum, but no instance field and no new property, so a serializer that works on fields or on public properties has nothing additional to store. The factor of ten is a private constant because both the check and the preview depend on it, and they must never drift apart.

The factor itself is the one assumption I would check. The converters I know of multiply by 10, but every format version has its own converter, and an older one probably exists that should be confirmed to use the same scale. If one differs, the answer is still right for the formats in tenths, and the comments state that unit plainly.

Tests should pin the edges rather than the middle. For Saida, 12 passes and 13 is reported; for Bancada, 2 passes and 3 is reported. For Angulo, 0, -0.04 and 6553.5 pass, while -1, 6553.6, NaN and both infinities are reported. A further case should confirm that every accepted angle also goes through Convert.ToUInt16 without an exception, since that agreement is the point of the check. Last, the position test needs a null ahead of a bad entry, so that a miscount would show.

@@ -3,20 +3,44 @@
  * Clone copies all three fields, and == and Equals compare them in the order Saida, Bancada,
  * Angulo. A new item starts with Saida_01, Bancada at its zero value Desativado, and Angulo 0. The
  * != operator negates ==, so the two operators always give opposite answers.
+ * CamposInvalidos names the fields whose value is unusable in a stored table, PosicoesInvalidas
+ * finds the entries of a sequence that have such fields, and AnguloGravado gives the angle at the
+ * stored resolution of a tenth. They only report: no field is changed, no assignment is refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.Configuration.Injection
 {
     [Serializable]
     public class InjectionAngleItem
     {
+        #region Constants
+
+        /// <summary>
+        /// An angle is stored as a whole number of tenths in an unsigned 16-bit word.
+        /// </summary>
+        private const double DecimosPorUnidade = 10;
+
+        #endregion Constants
+
         #region Properties
 
+        /// <summary>
+        /// Output choice. A number cast to the enum is not checked here, see CamposInvalidos.
+        /// </summary>
         public InjSaida Saida { get; set; }
+
+        /// <summary>
+        /// Bancada choice. A number cast to the enum is not checked here, see CamposInvalidos.
+        /// </summary>
         public InjBancada Bancada { get; set; }
      
              
+        /// <summary>
+        /// Angle with full double precision. AnguloGravado gives the value that storing it in
+        /// tenths leaves over.
+        /// </summary>
         public double Angulo { get; set; }
                 
         #endregion Properties
@@ -26,7 +50,8 @@
         public InjectionAngleItem()
         {
             // Only Saida is set. Bancada is left at default(InjBancada), which is Desativado
-            // because it is the first member, with value 0.
+            // because it is the first member, with value 0. Angulo stays 0, so a new item has no
+            // invalid field.
             this.Saida = InjSaida.Saida_01;          
         }
 
@@ -43,6 +68,57 @@
             ignItem.Angulo = this.Angulo;
 
             return ignItem;
+        }
+
+        /// <summary>
+        /// Tells which fields hold an unusable value: a Saida or Bancada that is no member of its
+        /// enum, or an Angulo that does not fit an unsigned 16-bit word in tenths.
+        /// </summary>
+        /// <returns>The invalid fields combined, or InjCampo.Nenhum if there are none.</returns>
+        public InjCampo CamposInvalidos()
+        {
+            InjCampo campos = InjCampo.Nenhum;
+
+            if (!Enum.IsDefined(typeof(InjSaida), this.Saida)) campos |= InjCampo.Saida;
+            if (!Enum.IsDefined(typeof(InjBancada), this.Bancada)) campos |= InjCampo.Bancada;
+
+            // Math.Round takes a half to the even neighbour, just as Convert.ToUInt16 does, so
+            // this accepts exactly the angles that can be converted. NaN fails the comparison.
+            double decimos = Math.Round(this.Angulo * DecimosPorUnidade);
+            if (!(decimos >= ushort.MinValue && decimos <= ushort.MaxValue)) campos |= InjCampo.Angulo;
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Gives Angulo as it is after being stored in tenths, for example 0.2 for 0.25.
+        /// </summary>
+        /// <exception cref="OverflowException">CamposInvalidos reports Angulo.</exception>
+        public double AnguloGravado()
+        {
+            return Convert.ToUInt16(this.Angulo * DecimosPorUnidade) / DecimosPorUnidade;
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of the items that have at least one invalid field.
+        /// </summary>
+        public static List<int> PosicoesInvalidas(IEnumerable<InjectionAngleItem> itens)
+        {
+            List<int> posicoes = new List<int>();
+            int posicao = 0;
+
+            foreach (InjectionAngleItem item in itens)
+            {
+                // A null item is an empty place, not an error, but it still counts as a position.
+                if (item != null && item.CamposInvalidos() != InjCampo.Nenhum)
+                {
+                    posicoes.Add(posicao);
+                }
+
+                posicao++;
+            }
+
+            return posicoes;
         }
 
         public static bool operator !=(InjectionAngleItem objeto1, InjectionAngleItem objeto2)
@@ -107,6 +183,7 @@
         /// <summary>
         /// Implicit numbering gives None 0 and Saida_01 to Saida_12 the values 1 to 12. Each
         /// member's number therefore matches its suffix, as long as the declaration order is kept.
+        /// A cast from any other number raises no error, but CamposInvalidos reports it.
         /// </summary>
         public enum InjSaida
         {
@@ -134,6 +211,18 @@
             Bancada_A,
             Bancada_B
         }
+
+        /// <summary>
+        /// Names the fields of an item. The values are single bits, so that they can be combined.
+        /// </summary>
+        [Flags]
+        public enum InjCampo
+        {
+            Nenhum = 0,
+            Saida = 1,
+            Bancada = 2,
+            Angulo = 4
+        }
         #endregion Public Methods
 
     }
